Every channel's X and Y position routing follows its own mapping-area selector. In an installation where a channel must always use one mapping area, anyone who changes that selector moves the channel's positions to another area. QuoteDockingPane should optionally accept a mapping area that stays fixed for the channel's lifetime. Selector changes must then leave the routing alone, and the selector should be marked as it is while the enable switch is off. A value that is not a defined mapping area should be rejected with ArgumentOutOfRangeException. Calls that pass only the block must behave as today.

Today the mapping area that positions resolve against has exactly one source. ProcessValues reads mappingArea.CurrentEnumValue.EnumValue and hands the result to both xPositionRouter and yPositionRouter. The constructor subscribes ProcessValues to mappingArea.MappingAreaModeModified and calls it once itself, so the routing follows the selector from the start and through every later change.

That suits a channel whose area is meant to be chosen while operating. It does not suit a channel that belongs to one area permanently, because nothing in the constructor or in QuoteDockingPane lets the code that sets up the channel say so. The selector is an ordinary function on the processing block, so any change to it re-routes both axes, and there is no way to stop that for one channel.

The choice belongs in QuoteDockingPane, because the constructor is private and that method is the only way in. DockingPaneDesigner calls it with just the block, so I add the mapping area as a second, optional argument that defaults to null. That existing call keeps compiling, and null means that the routing follows the selector. The type is the nullable form of DbSoundscapeMappingArea, the type ProcessValues already uses for its local variable.

One alternative is to write the fixed area into the selector at construction and leave everything else alone. That only sets a starting value: the next change of the selector would still raise MappingAreaModeModified and move the routing. It would also overwrite a value that may be saved with the channel. Keeping the fixed area in a separate readonly field avoids both problems, and the selector keeps whatever value it has.

Another alternative is not to create the selector at all for such a channel. I decide against it because the selector is stored on the processing block through StoreFunction, and other code probably expects every channel of this kind to have it. Leaving it in place and making it ineffective is the smaller and safer difference.

In ProcessValues the area becomes fixedMappingArea ?? mappingArea.CurrentEnumValue.EnumValue. Both routers still receive the same local variable, so X and Y cannot end up on different areas. The constructor also has to skip the MappingAreaModeModified subscription when an area is fixed. Even with the subscription the result would be correct, since ProcessValues would pass the same fixed area again, but each change of the selector would trigger a pointless re-routing of both routers.

Order matters inside the constructor. The explicit ProcessValues call at the end is now the only one that ever happens for a fixed channel, so the field must be set before it. I assign it as the first statement of the constructor body, ahead of paneOptions, which also puts it before the check around the subscription.

Take a channel whose selector stands at area B, while the installation wants area A. Under the present lines the initial ProcessValues call routes X and Y against B, and a later change of the selector to C routes both against C. With A passed to QuoteDockingPane, the initial call routes both against A, and the change to C raises an event that this channel does not listen to, so both stay on A. Without the second argument the sequence is B and then C, exactly as it is now.

ViewControl needs attention as well. At present it looks only at soundscapeEnable: with the switch off the selector gets InputValid and OutputValid, and with the switch on it gets InputInvalid and OutputInvalid. For a fixed channel the selector has no influence on the routing in either position of the switch. The file already has a marking for a selector that is out of play, namely the one used while the switch is off, so a fixed channel always takes that branch. I express this with a local called selectorInUse, which is true only when the switch is on and no area is fixed.

In concrete terms, with the switch on and area A fixed, the present condition would skip the first branch and mark the selector InputInvalid and OutputInvalid. With selectorInUse false, it gets InputValid and OutputValid instead. With the switch on and no fixed area, selectorInUse is true and the result is the same as before. The inputValidity and outputValidity arguments remain unread, because deciding what they should mean is a separate question. The marking still changes only when ViewControl is called, which is also how it works for the enable switch.

A nullable enum argument can still carry a number that matches no member, for example through a cast from a configuration value. Such a value would go straight to UpdateControlFunctionRouting for both axes, and because a fixed channel never re-routes, nothing would correct it later. QuoteDockingPane therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. This relies on DbSoundscapeMappingArea being a plain enum, which the EnumValue property strongly suggests.

I put that check at the top of QuoteDockingPane, before the regularity is looked at. Otherwise a wrong value would pass silently for every block that does not get a configurer and would only fail on the blocks that do. A valid value passed for a block that does not qualify is simply not used, because no configurer is created there. That matches how the method already treats such blocks, and a null argument skips the check entirely.

Several comments stop being true for a fixed channel, so they have to follow the behaviour. The header says that any change of mapping area re-routes both routers, and that the enable switch decides how the mapping area is marked. The comments on the subscription and on the initial ProcessValues call, as well as the summary of ViewControl, make the same assumptions. The summary of QuoteDockingPane also needs to describe the new argument and the exception, since that is where a caller will look.

A test should pin down four things. Without the second argument, changing the selector still re-routes both axes, and the marking still depends on the enable switch. With a fixed area, both routers receive that area at construction and are not called again when the selector changes. With a fixed area, ViewControl gives InputValid and OutputValid whether the switch is on or off. An undefined value throws ArgumentOutOfRangeException before FindSolution is reached, even for a block that would not get a configurer.

@@ -1,11 +1,13 @@
 /*
  * Sets up one channel for a d&b Soundscape OSC device. It builds range converters for spread and
  * En-Space send, an enable switch, a mapping-area selector, X and Y position routers and a delay
- * function. Any change of mapping area re-routes both position routers. When the instance manager
- * reports a new Soundscape device, handlers for this channel are moved from the previous device to
- * the new one. The enable switch decides whether assigner functions and the mapping area are
- * marked valid or invalid. Instances are created only through QuoteDockingPane, which attaches one
- * to a processing block.
+ * function. Any change of mapping area re-routes both position routers, unless the channel was
+ * created with a fixed mapping area. In that case both routers stay on the fixed area and the
+ * selector has no effect on them. When the instance manager reports a new Soundscape device,
+ * handlers for this channel are moved from the previous device to the new one. The enable switch
+ * decides whether assigner functions and the mapping area are marked valid or invalid, except that
+ * the selector of a channel with a fixed mapping area is always marked valid. Instances are
+ * created only through QuoteDockingPane, which attaches one to a processing block.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -39,6 +41,12 @@
         private readonly SoundObjectNameFunction paneOptions;
 
         /// <summary>
+        /// Mapping area that X and Y are routed against for the lifetime of this channel. Null
+        /// means that the routing follows the mapping-area selector.
+        /// </summary>
+        private readonly DbSoundscapeMappingArea? fixedMappingArea;
+
+        /// <summary>
         /// Spread uses a linear range from 0.0 to 1.0, shown as a percentage by the converter built
         /// in the constructor.
         /// </summary>
@@ -53,11 +61,17 @@
 
         /// <summary>
         /// Private, so the only way in is QuoteDockingPane, which first checks that the channel's
-        /// regularity supports Soundscape.
-        /// </summary>
-        private TextFileHelper(DockingPaneDesigner processingBlock)
+        /// regularity supports Soundscape and that a fixed mapping area is a defined one.
+        /// </summary>
+        /// <param name="processingBlock">Block that this channel belongs to.</param>
+        /// <param name="fixedMappingArea">
+        /// Mapping area to route against permanently, or null to follow the selector.
+        /// </param>
+        private TextFileHelper(DockingPaneDesigner processingBlock, DbSoundscapeMappingArea? fixedMappingArea)
             : base(processingBlock)
         {
+            // Set first, because the subscription and the initial routing below depend on it.
+            this.fixedMappingArea = fixedMappingArea;
             paneOptions = new SoundObjectNameFunction(ProcessingBlock);
             int spreadId = PartitionProvider.SortVector(OscDeviceType.DbSoundscape, DbSoundscapeOscProtocol.Spread);
             new RealFunctionRangeConverter("DbSoundscapeObjectSpreadRangeConverter", "RealOscFunction", ProcessingBlock.Regularity, ProcessingBlock.Regular, spreadId, SpreadMinimum, SpreadMaximum, DisplayAs.DisplayAsPercent, ScaleType.Linear, 1.0);
@@ -73,20 +87,26 @@
             yPositionRouter = new DbSoundscapeObjectPositionRouter("DbSoundscapeObjectYPositionRouter", ProcessingBlock.Regularity, ProcessingBlock.Regular, DbSoundscapeAxis.Y);
             delayFunction = new OutlineProvider("DbSoundscapeDelayFunction", ProcessingBlock);
             // Subscribing to mode changes keeps both routers in step with later mapping-area
-            // edits.
-            mappingArea.MappingAreaModeModified += ProcessValues;
+            // edits. With a fixed mapping area those edits must not touch the routing, so the
+            // subscription is left out.
+            if (!fixedMappingArea.HasValue)
+            {
+                mappingArea.MappingAreaModeModified += ProcessValues;
+            }
+
             Singleton<DbSoundscapeInstanceManager>.Instance.DbSoundscapeDeviceAdded += DbSoundscapeInstanceManagerOnDbSoundscapeDeviceAdded;
-            // The initial call routes X and Y for the current mapping area before any change event
-            // has fired.
+            // The initial call routes X and Y for the fixed or current mapping area before any
+            // change event has fired. For a fixed mapping area it is the only call.
             ProcessValues(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Both routers get the same area, so X and Y always resolve against one mapping area.
+        /// Both routers get the same area, so X and Y always resolve against one mapping area. A
+        /// fixed mapping area takes precedence over the selector.
         /// </summary>
         private void ProcessValues(object sender, EventArgs e)
         {
-            DbSoundscapeMappingArea area = mappingArea.CurrentEnumValue.EnumValue;
+            DbSoundscapeMappingArea area = fixedMappingArea ?? mappingArea.CurrentEnumValue.EnumValue;
             xPositionRouter.UpdateControlFunctionRouting(area);
             yPositionRouter.UpdateControlFunctionRouting(area);
         }
@@ -191,25 +211,48 @@
         /// Adds a configurer to the block only when DisposeGroup returns WindowLayout.reasonCount
         /// for this regularity and Soundscape is allowed for that path regularity.
         /// </summary>
-        internal static void QuoteDockingPane(DockingPaneDesigner processingBlock)
-        {
+        /// <param name="processingBlock">Block that receives the configurer.</param>
+        /// <param name="fixedMappingArea">
+        /// Mapping area that X and Y are always routed against, whatever the channel's selector
+        /// says. Leave it out, or pass null, to let the routing follow the selector.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fixed mapping area is not a defined one. This is checked before the regularity, so
+        /// a wrong value is reported for every block.
+        /// </exception>
+        internal static void QuoteDockingPane(DockingPaneDesigner processingBlock,
+            DbSoundscapeMappingArea? fixedMappingArea = null)
+        {
+            // A fixed mapping area is routed only once, so a wrong value would never be corrected
+            // by a later change of the selector.
+            if (fixedMappingArea.HasValue &&
+                !Enum.IsDefined(typeof(DbSoundscapeMappingArea), fixedMappingArea.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedMappingArea), fixedMappingArea.Value,
+                    "The fixed mapping area is not a defined mapping area.");
+            }
+
             AssignerRegularity regularity = processingBlock.Regularity;
             WindowLayout currentType = PartitionProvider.DisposeGroup(OscDeviceType.DbSoundscape, regularity);
             if (currentType == WindowLayout.reasonCount &&
                 Singleton<OscDeviceAvailabilityByPathRegularityFunctions>.Instance
                     .DeviceTypeIsValidForPathRegularity(OscDeviceType.DbSoundscape, regularity))
             {
-                processingBlock.FindSolution(OscDeviceType.DbSoundscape, new TextFileHelper(processingBlock));
+                processingBlock.FindSolution(OscDeviceType.DbSoundscape, new TextFileHelper(processingBlock, fixedMappingArea));
             }
         }
 
         /// <summary>
         /// The mapping area is marked valid while Soundscape is disabled and invalid while it is
-        /// enabled. The optional validity arguments are not read.
+        /// enabled. With a fixed mapping area the selector has no effect on the routing, so it is
+        /// marked valid whatever the enable switch says, just as while Soundscape is disabled. The
+        /// optional validity arguments are not read.
         /// </summary>
         internal override void ViewControl(InputValidity? inputValidity = null, OutputValidity? outputValidity = null)
         {
-            if (!soundscapeEnable.CurrentBoolValue.BoolValue)
+            // The selector matters only when the enable switch is on and no area is fixed.
+            bool selectorInUse = soundscapeEnable.CurrentBoolValue.BoolValue && !fixedMappingArea.HasValue;
+            if (!selectorInUse)
             {
                 GenericFunctionValidityApplier.SetValidity(mappingArea, InputValidity.InputValid, OutputValidity.OutputValid);
                 return;
